ScaleTexture does more work per pixel than the resize needs. It reads back the contents of a texture it has only just created, then recalculates both sampling coordinates from scratch for every target pixel, including a floating-point remainder. The cost grows with the target area, and the calling thread waits for all of it. Make resizing cheaper for the same inputs. The scaled image must keep its format, mipmaps, orientation and sampled positions. The one accepted difference is in targets above 16,777,216 pixels, where columns should be sampled at their exact position instead of a rounded one.

ScaleTexture builds a result texture, obtains a colour array for level 0, fills that array one pixel at a time with GetPixelBilinear, and then calls SetPixels and Apply. Everything before SetPixels runs on the calling thread, so whatever sits inside the loop is multiplied by the target area. A 512 by 512 target means 262,144 passes.

Two parts of that work buy nothing. The first is result.GetPixels(0), which asks the engine to convert the contents of a brand new texture into colours, although the loop overwrites every entry. Only the length of the array matters. The second is the coordinate arithmetic. Each pass converts px to float and takes a floating-point remainder by targetWidth. It then does an integer division, passes the quotient through Mathf.Floor, which cannot change a whole number, and multiplies twice. Yet U depends only on the column and V only on the row, so a 512 by 512 target has 1,024 distinct coordinates, worked out over half a million times.

I allocate the colour array directly at targetWidth * targetHeight and walk it with a row loop around a column loop. The coordinates come from two small tables, one per side, filled by a private helper that multiplies the reciprocal of the length by the index. The inner loop is left with a table read, the GetPixelBilinear call, a store and an increment of px. The tables cost four bytes per entry, about 4 KB for the 512 by 512 case, which is tiny beside the roughly 4 MB of colours that both forms need.

The tempting bigger step is to fetch all source colours once and interpolate in managed code, which would also remove the engine call per pixel. I am leaving that alone. GetPixelBilinear has its own rules for texel centres and for the texture's wrap mode, and a hand-written version would have to match them exactly or shift the image slightly. Keeping the call, with the same arguments, lets me cut the overhead without touching the picture.

A 4 by 4 target shows that the arguments do not move. At px 6 the present lines compute 6 % 4 = 2 and 6 / 4 = 1, and with both increments at 0.25 they sample (0.5, 0.25). In the new loops px is 6 at row 1, column 2, where the tables hold 0.25 and 0.5, so the sample is the same and lands in the same slot. The last column still samples at 0.75 and not 1. That is how the scaling behaves today, and I am not changing it here.

There is one place where the numbers do differ. A float holds whole numbers exactly only up to 16,777,216, so the cast of px starts rounding in larger targets. With a width of 8192, px 16,777,217 rounds down to 16,777,216, the remainder is 0, and the pixel samples column 0 when it belongs to column 1. The new table gives it 1/8192. A 4096 by 4096 target has exactly 16,777,216 pixels and its highest index is one less, so nothing changes at that size or below.

Failure cases deserve a short check. The texture is still constructed first, so unusable dimensions probably fail there as they do now. A format that cannot be written pixel by pixel still has to get through SetPixels, which stays. If some format is rejected today already at the GetPixels call, the error would instead surface at the sampling or at SetPixels, and I think that is acceptable. The source must be readable by the CPU as before, and I say so in the method's header comment.

A test should scale a small readable texture with distinct colours to a non-square size, such as 4 by 2, and compare every pixel with a direct GetPixelBilinear call at column / 4 and row / 2. The unequal sides catch swapped tables or loops. It should also confirm that the result keeps the source format and has more than one mip level. Speed is better judged in the profiler than asserted in a test.

@@ -955,30 +955,52 @@
 
 	//----------------------------------------------------------------------------
 	// ScaleTexture
+	// Resamples a CPU-readable texture to the given size. The cost grows with the target area, so
+	// the work done for each pixel is kept to a single bilinear sample.
 	//----------------------------------------------------------------------------
 	public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
 	{
 		// The result takes the source's format and has mipmaps enabled. Only level 0 is written
 		// here, and Apply then rebuilds the other levels.
 		var result = new Texture2D(targetWidth, targetHeight, source.format, true);
-		// Reading level 0 of the new texture yields targetWidth * targetHeight colours laid out
-		// row by row, and the loop overwrites all of them.
-		Color[] rpixels = result.GetPixels(0);
-		float incX = (1.0f / targetWidth);
-		float incY = (1.0f / targetHeight);
-		for(int px = 0; px < rpixels.Length; px++)
+		// Level 0 holds targetWidth * targetHeight colours laid out row by row. The loops fill all
+		// of them, so the buffer is allocated directly instead of being read from the new texture.
+		Color[] rpixels = new Color[targetWidth * targetHeight];
+		// U depends only on the column and V only on the row, so each is computed once up front.
+		float[] columnU = GetSampleCoordinates(targetWidth);
+		float[] rowV = GetSampleCoordinates(targetHeight);
+		int px = 0;
+		for(int row = 0; row < targetHeight; row++)
 		{                                    
-			// Each index is split into column px % targetWidth and row px / targetWidth, scaled to
-			// UV by 1/width and 1/height. px / targetWidth is integer division, so Floor changes
-			// nothing. With targetWidth 4, px 6 gives column 2, row 1 and samples UV (0.5, 0.25).
-			// The last column samples at (w-1)/w, not 1, and source must be CPU-readable for
-			// GetPixelBilinear.
-			rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * Mathf.Floor(px / targetWidth));
+			// px runs through the buffer in step with the loops. For a 4 x 4 target, row 1 and
+			// column 2 give px 6 and sample UV (0.5, 0.25).
+			float v = rowV[row];
+			for(int column = 0; column < targetWidth; column++)
+			{
+				rpixels[px] = source.GetPixelBilinear(columnU[column], v);
+				px++;
+			}
 		}
 		result.SetPixels(rpixels, 0);
 		// Apply uploads the pixels to the GPU and, by default, regenerates the mip levels.
 		result.Apply();
 		return result;
+	}
+
+	//----------------------------------------------------------------------------
+	// GetSampleCoordinates
+	// Lists the U (or V) coordinate of every column (or row) along a side of the given length.
+	//----------------------------------------------------------------------------
+	private static float[] GetSampleCoordinates(int length)
+	{
+		float increment = (1.0f / length);
+		float[] coordinates = new float[length];
+		for(int i = 0; i < length; i++)
+		{
+			// Starts at 0 and ends at (length - 1) / length, not 1.
+			coordinates[i] = increment * i;
+		}
+		return coordinates;
 	}
 
 	//----------------------------------------------------------------------------
